The dialog timers in the template job tests hide their own failures. If what a timer does in a dialog throws, or the dialog refuses the input and stays open, nothing ends the modal loop and the run can hang. If the dialog never opens, a test may still pass. A misspelt member name shows up only as a null reference. A test should fail promptly, naming the dialog and what went wrong in it, and a lookup of a missing member should name that member. The existing tests should keep their steps and checks.

Each timer waits for the next visible form of a type, stops itself, and runs the action it was given. That is sound while the action succeeds. The trouble starts when it does not, because by then the timer is stopped, nothing else watches the form, and the button click that opened it is still blocked in the modal loop.

The call `act(form)` comes straight after `timer.Stop()` with nothing around it. If the action throws, the exception leaves the tick handler inside the toolkit's message loop. What happens next depends on how that loop treats exceptions. Probably it either goes to the toolkit's own handler, with the form still open, or comes out through the click stripped of any hint about which dialog was being driven. In the first case the test never ends.

The second case is quieter. An action can return normally and still leave its form open, for instance when the dialog rejects the values. The timer has stopped, so no later tick notices, and the click waits for a user who is not there. Nothing in `When` separates an action that closed its dialog from one that did not.

The third case is a form that never shows. The tick handler returns at `form == null` on every tick, and if the click returns without opening the form, the `using` just disposes the timer. The external template test that leaves the designer unchanged depends on this: its designer timer only calls `f.Close()`. If the name dialog's values are stored before the designer opens, which is probably so, the test can pass without any designer.

The reflection helpers add to the confusion. Both `Call` and `Field` walk base types with no end condition. Take `Call(new object(), "NoSuchMember")`: the first pass looks at `System.Object`, finds nothing, moves to its `BaseType`, which is null, and the next pass calls `GetMethods` on null. The result is a `NullReferenceException` that says nothing about the member. With a bound on the loop and a throw after it, the same call gives a `MissingMethodException` carrying `System.Object` and `NoSuchMember`, and `Field` gives the matching `MissingFieldException`. A renamed private member is a likely reason for a dialog action to fail, so this message is the one that matters once failures are kept.

So I replace the bare timer with a small nested class, `DialogStep`, which owns the timer and remembers how things went. `When` still finds the form by the same condition, the type plus visibility plus the optional type name, and `Submit` and `PickFile` only change what they return. The `using var` at each call site keeps working because the step is disposable too.

When the action throws, the step keeps the exception as the cause of an `InvalidOperationException` that names the form, and hides the form. I hide it instead of calling `Close`, because a designer with unsaved work may ask a question on closing, and the answer could be to stay open. Hiding a modal form is enough to end its loop, so the click returns and the test goes on to report.

When the action returns, the timer starts again for one more look. If the form's loop has ended, that tick either never comes or finds `Modal` false in a later dialog's loop. If `Modal` is still true, the form was left open, so the step records that and hides it. The timer stays stopped while the action itself runs, so a dialog opened from inside the action still cannot trigger it twice.

The remaining question is where to raise the problem. Throwing from the step's own `Dispose` is tempting, since every step is already in a `using`, but an exception thrown there replaces whatever assertion was on its way out, and the steps are disposed in reverse order, so the last dialog would speak first. A check after every click would work, but a new test could forget it.

xUnit creates a new instance of the class for each test and disposes it afterwards, and it reports an exception from that disposal alongside the test's own failure instead of in its place. So the class implements `IDisposable`, `When` records each step in an instance list, and `Dispose` throws the first problem in the order the steps were started. That order matters: if the file pick fails, the name dialog and the designer never appear, and the pick is the one worth reading. This is also why `When`, `Submit` and `PickFile` stop being static.

For an example, take a step on a plain form whose action throws. At present the form stays open after the exception with its timer stopped. With the step, the exception becomes the inner exception of a message saying that the form failed in its step, the form is hidden and `ShowDialog` returns. If the action does nothing, the next tick about 50 ms later finds the form still modal and records that it is still open.

Some things remain outside this. If a click opens a dialog that no step is waiting for, the loop still runs with nothing to end it; that would need a time limit, and choosing one that never cuts off a slow but healthy run is a separate question. `Problem` is also not null before the form appears, which is intended, since for a step started through `When` it is read only once the test is over.

Tests that pass today should keep passing. Any step whose form stayed open would already have kept its click from returning. The one new demand is that every started step meets its form. For the unchanged external template that is a real tightening, and I note it in that test so nobody takes the designer step for decoration.

The new behaviour needs its own tests, because it only shows when something goes wrong. They build steps directly, bypassing `When`, so an expected problem is not raised again when the class is disposed. They pin down a throwing action keeping its cause, an idle action being reported as still open, a step that is a problem until its form has been shown and closed, and both lookups naming the missing member. The first two also prove that the form gets closed, since otherwise `ShowDialog` would not return.

@@ -5,7 +5,8 @@
  * straight into the designer's handlers. Dialogs the action will open are handled by timers that
  * act on the next visible form of a type. Each timer must be started before the button click,
  * because the click blocks in a modal loop, and that loop is what pumps the timer's ticks. The
- * timers are disposed by `using` when the test ends.
+ * timers are disposed by `using` when the test ends, and the class's Dispose then fails the test
+ * if one of them never found its form, failed in it or left it open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,9 +27,23 @@
 namespace OMR.Tests.App
 {
     /// <summary>Templates (design, generate, external sheet, student sheets PDF) and the answer key, driven through their screens.</summary>
-    public class TemplateJobsTests
+    public class TemplateJobsTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The dialog steps this test started, in the order it started them.</summary>
+        private readonly List<DialogStep> _steps = new List<DialogStep>();
+
+        /// <summary>
+        /// xUnit calls this after each test and reports what it throws next to the test's own
+        /// failure. The first problem is the one to show: a dialog that failed early keeps the
+        /// later ones from opening.
+        /// </summary>
+        public void Dispose()
+        {
+            var problem = _steps.Select(s => s.Problem).FirstOrDefault(p => p != null);
+            if (problem != null) throw problem;
+        }
 
         /// <summary>
         /// Lookup is by name and parameter count only, not by parameter types, starting at the
@@ -37,8 +52,9 @@
         /// </summary>
         private static object Call(object o, string name, params object[] args)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
+            for (var t = o.GetType(); t != null; t = t.BaseType)
                 if (t.GetMethods(Any).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length) is MethodInfo m) return m.Invoke(o, args);
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         /// <summary>
@@ -47,8 +63,9 @@
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
+            for (var t = o.GetType(); t != null; t = t.BaseType)
                 if (t.GetField(name, Any) is FieldInfo f) return (T)f.GetValue(o);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>
@@ -67,30 +84,82 @@
         private static void Command(Form designer, string text) =>
             All(designer).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>()).First(b => b.Text == text).PerformClick();
 
-        /// <summary>Does what the user does in the next modal form of type T (of that type name, if given), once it shows.</summary>
-        private static Timer When<T>(Action<T> act, string typeName = null) where T : Form
+        /// <summary>
+        /// What the user does in one modal form. The step must close the form; if it throws or
+        /// leaves the form open, the form is hidden so that the blocked click returns, and Problem
+        /// tells what went wrong.
+        /// </summary>
+        private sealed class DialogStep : IDisposable
         {
             // A Windows Forms timer ticks only while this thread pumps messages, which happens
             // during the modal ShowDialog started by the next click.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            private readonly Timer _timer = new Timer { Interval = 50 };
+            private readonly string _name;
+            private readonly Func<Form> _find;
+            private readonly Action<Form> _act;
+            private Form _form;
+            private Exception _failure;
+
+            public DialogStep(string name, Func<Form> find, Action<Form> act)
             {
-                // The Visible check skips forms that are not shown yet; the optional type name
-                // narrows the search when T is plain Form, which would otherwise match any open
-                // window.
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
-                if (form == null) return;
+                _name = name;
+                _find = find;
+                _act = act;
+                _timer.Tick += (s, e) => Tick();
+                _timer.Start();
+            }
+
+            /// <summary>Null once the form was shown and the step went through; read it when the click is over.</summary>
+            public Exception Problem => _failure ?? (_form == null ? new InvalidOperationException(_name + " was never shown.") : null);
+
+            private void Tick()
+            {
+                if (_form != null)
+                {
+                    // The second look, after acting: a form that is still modal was not closed,
+                    // and nobody else is going to close it.
+                    _timer.Stop();
+                    if (_form.Modal) Fail("is still open after its step.", null);
+                    return;
+                }
+                _form = _find();
+                if (_form == null) return;
                 // The timer stops before acting, so a modal dialog opened by the action cannot run
                 // the same action again on the next tick.
-                timer.Stop();
-                act(form);
-            };
-            timer.Start();
-            return timer;
+                _timer.Stop();
+                try { _act(_form); }
+                catch (Exception e)
+                {
+                    Fail("failed in its step.", e);
+                    return;
+                }
+                _timer.Start();
+            }
+
+            private void Fail(string what, Exception cause)
+            {
+                _failure = new InvalidOperationException(_name + " " + what, cause);
+                // Hiding a modal form ends its loop; closing it could ask a question first.
+                _form.Hide();
+            }
+
+            public void Dispose() => _timer.Dispose();
+        }
+
+        /// <summary>Does what the user does in the next modal form of type T (of that type name, if given), once it shows.</summary>
+        private DialogStep When<T>(Action<T> act, string typeName = null) where T : Form
+        {
+            // The Visible check skips forms that are not shown yet; the optional type name narrows
+            // the search when T is plain Form, which would otherwise match any open window.
+            var step = new DialogStep(typeName ?? typeof(T).Name,
+                () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName)),
+                form => act((T)form));
+            _steps.Add(step);
+            return step;
         }
 
         /// <summary>Fills a FieldDialog (combo fields by their value) and presses its save button.</summary>
-        private static Timer Submit(params (string Key, object Value)[] values) => When<FieldDialog>(dialog =>
+        private DialogStep Submit(params (string Key, object Value)[] values) => When<FieldDialog>(dialog =>
         {
             // Combo fields are matched with Equals on each ComboItem's Value, so callers must pass
             // the boxed value's exact type; that is why enums are passed as (int)PaperSize.Letter.
@@ -102,7 +171,7 @@
         });
 
         /// <summary>In the next open-file dialog, types the file's path and presses Open.</summary>
-        private static Timer PickFile(string path) => When<Form>(form =>
+        private DialogStep PickFile(string path) => When<Form>(form =>
         {
             // The path is typed into the file dialog's own window through that window's internal
             // members, and then its open handler is called as if the button were pressed.
@@ -156,6 +225,53 @@
         {
             // Mono has no shell to open a file or explorer.exe: the screen got as far as handing the path on.
             try { open(); } catch (TargetInvocationException e) when (e.InnerException is Win32Exception) { }
+        }
+
+        // ─────────────────────────────── the dialog steps themselves
+
+        /// <summary>A step made without When, so a problem expected here does not fail the test on Dispose.</summary>
+        private static DialogStep StepIn(Form dialog, Action<Form> act) => new DialogStep("dialog", () => dialog.Visible ? dialog : null, act);
+
+        [Fact]
+        public void A_dialog_step_that_throws_closes_its_dialog_and_keeps_the_cause()
+        {
+            using var dialog = new Form();
+            var cause = new InvalidOperationException("cause");
+            using var step = StepIn(dialog, f => throw cause);
+
+            dialog.ShowDialog();
+
+            Assert.Same(cause, step.Problem.InnerException);
+        }
+
+        [Fact]
+        public void A_dialog_step_that_leaves_its_dialog_open_closes_it_and_says_so()
+        {
+            using var dialog = new Form();
+            using var step = StepIn(dialog, f => { });
+
+            dialog.ShowDialog();
+
+            Assert.Equal("dialog is still open after its step.", step.Problem.Message);
+        }
+
+        [Fact]
+        public void A_dialog_step_is_a_problem_until_its_dialog_was_shown_and_closed()
+        {
+            using var dialog = new Form();
+            using var step = StepIn(dialog, f => f.Close());
+            Assert.Equal("dialog was never shown.", step.Problem.Message);
+
+            dialog.ShowDialog();
+
+            Assert.Null(step.Problem);
+        }
+
+        [Fact]
+        public void A_member_that_does_not_exist_is_named_by_the_lookup()
+        {
+            Assert.Contains("NoSuchMember", Assert.Throws<MissingMethodException>(() => Call(new object(), "NoSuchMember")).Message);
+            Assert.Contains("NoSuchMember", Assert.Throws<MissingFieldException>(() => Field<object>(new object(), "NoSuchMember")).Message);
         }
 
         // ─────────────────────────────── job 10: new template, designed and saved
@@ -372,6 +488,7 @@
             var view = new TemplatesView();
             using var pick = PickFile(SyntheticScan.Save(g => { }));
             using var info = Submit(("name", "ورقة"), ("paper", (int)PaperSize.A5), ("orient", (int)PageOrientation.Landscape));
+            // Nothing below depends on the designer; that it opened at all is checked by Dispose.
             using var design = When<TemplateDesignerForm>(f => f.Close());
 
             Click(view, "قالب من ورقة ممسوحة...");
